When a call on a highlight-style request fails on the Java side, the exception reaches managed code with nothing saying which Java member was called or which request it ran on. Some outcomes fail silently or fail later somewhere else. A null state from Java only breaks later, inside the conversion to `BarcodePickState`. A `copy` with a null state is passed straight through. Unexpected null strings go unnoticed. Please add logcat diagnostics to this proxy so these cases can be traced. Exceptions, return values and calls must stay exactly as they are, and item data must not be written to the log.

The proxy makes every Java call the same way. It passes an encoded member string such as "getItemData.()Ljava/lang/String;" to `_members.InstanceMethods.InvokeNonvirtualObjectMethod`. It then hands the returned handle to `JNIEnv.GetString` or `GetObject<T>` with `TransferLocalRef`. Nothing is recorded around that. If the Java method throws, the translated exception comes out of the getter or method. It is probably a `Java.Lang.Throwable` subclass. Its managed stack trace points at the proxy, but the JNI frame hides the member that was called and the request instance it was called on. If the Java method returns null, the conversion quietly yields null. The caller gets no sign that anything unusual happened.

Three spots stand out. The `State` property calls `StateProxy.FromNative()` in one expression. If `getState` returns null, the failure only appears inside the conversion, far from its cause. `Copy` accepts a null `state` and passes `IntPtr.Zero` to Java, as its comment says. The Java `copy` probably rejects that, and the rejection gives no hint that the managed caller passed null. The string getters, `Component1`, `Component2` and `ToJson` can return null without anyone knowing.

I want one place where every nonvirtual object call goes through. I am adding a private unsafe method that takes the encoded member and the argument pointer and calls `InvokeNonvirtualObjectMethod` exactly as before. It catches any exception, logs it at error level and rethrows with a bare `throw`. The log line holds the encoded member, the request handle in hex, and the exception type and message. The bare rethrow keeps the exception object and its stack, so callers see the same exception they see today. On top of that sits a string helper. It converts with `JNIEnv.GetString` and `TransferLocalRef`, as the getters do now, and logs at debug level when the result is null. The comment about `TransferLocalRef` not leaking local references moves into that helper, because that is now where the conversion happens.

The other option is a try/catch and a null check written inline in each of the eight call sites. That repeats the same lines many times, and the messages would drift apart. The encoded member string already says exactly which Java member failed, including its signature. Passing that string through one helper gives uniform messages for free. The `_members` summary comment says lookups are keyed by these strings, and it stays true: the helper forwards them unchanged.

For logging I am using `Android.Util.Log`, which is part of the Android binding this file already uses. I bring it in through aliases, `AndroidLog` and `AndroidLogPriority`. This follows the existing `using JObject = Java.Lang.Object;` pattern and avoids a possible clash with some other `Log` type in the imported vendor namespaces. The tag is "BarcodePickHlStyleReq". That is 21 characters, under the 23-character limit that `Log.IsLoggable` enforces on older Android versions. Warnings and errors are written unconditionally. By default logcat shows levels from info upward, and these messages report real anomalies. Debug and verbose messages are wrapped in `IsLoggable` checks, so their strings are not built on the normal path.

For `State`, I read `StateProxy` once into a local. If it is null, I log a warning naming the request handle, then call `proxy.FromNative()` exactly as before. I do not throw a new, more descriptive exception, because that would change what callers catch. If `FromNative` is an instance method, a null proxy fails the same way as now. If it is probably an extension method, it receives the same null it receives today. In both cases the outcome is unchanged, and the log now records that a null state came first. Reading into a local keeps this at one `getState` call per read. The comment that each read makes a fresh call still holds.

In `Copy`, the logging sits inside the existing `try`. A failure while logging therefore still reaches the `finally`, which deletes both local string references and keeps `state` alive. A null `state` produces a warning. At debug level, the call is described by the length or nullness of `itemData` and `productIdentifier` and whether a state was given. Item data is scanned barcode content and may be sensitive, so only lengths go to the log. If Java returns a null handle from `copy`, I log a warning before `GetObject` turns it into a null proxy. The comment that a null state is passed as a null reference instead of failing stays true, because the warning does not stop the call.

`ToJson` goes through the string helper. At verbose level it also logs the length of the JSON it received. The JSON itself probably embeds the item data, so it is not logged.

`StateProxy` and `Component3` keep their `GetObject<BarcodePickStateProxy>` conversion and only route the invocation through the logging helper. They could return null legitimately in some states, so I add no null warning there. The `State` property covers the case that matters. `ItemData`, `ProductIdentifier`, `Component1` and `Component2` become one-line calls to the string helper with their unchanged member strings.

Here is an example. Say the Java `getItemData` throws a null-pointer exception on a request whose handle is 0x7a31. Today the caller catches that exception, and logcat holds nothing from this proxy. With the change, the caller catches the same exception. Before that, logcat shows an error under the new tag: "getItemData.()Ljava/lang/String; failed on request 0x7a31: " followed by the full exception type name and its message.

A second example is `Copy("A1", null, null)`. Today the proxy creates a Java string for "A1" and passes null references for the identifier and the state, with no trace. Afterwards the call sequence is identical. A warning first says copy was called on the request with a null state. With debug logging enabled for the tag, a debug line reads "itemData 2 chars, productIdentifier null, state null". If Java throws, the helper adds the error line before the exception propagates.

The one caller I know of, `StyleForRequest`, receives a proxy and a callback. It depends on no members whose signature or return changes. All public members keep their names, types and `Register` attributes. The new members are private, so nothing outside the class can come to rely on them.

A test should pin down a few things. An exception thrown by a Java member reaches the caller as the same instance after being logged. A null state passed to `Copy` still reaches Java as a null reference. `Copy` still deletes both local references when the Java call throws. The string getters still return null when Java returns null. Log assertions are hard to make on a device. The behavioural guarantees, the same exceptions and the same results, are what must not move.

@@ -13,6 +13,8 @@
 using Android.OS;
 using Java.Interop;
 using JObject = Java.Lang.Object;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 using Evsanix.DataCapture.Barcode.Pick.Capture;
 using Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android;
@@ -43,7 +45,14 @@
             {
                 // Each read makes a fresh getState call and conversion; nothing is cached, so
                 // repeated reads reflect the current Java state.
-                return StateProxy.FromNative();
+                var proxy = StateProxy;
+                if (proxy == null)
+                {
+                    // The conversion below still runs as before; the warning only records that the
+                    // Java side handed back no state, which otherwise surfaces far from its cause.
+                    AndroidLog.Warn(LogTag, $"getState returned null for request {DescribeHandle()}; converting it to BarcodePickState will probably fail.");
+                }
+                return proxy.FromNative();
 
             }
         }
@@ -53,6 +62,59 @@
         /// </summary>
         static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyleRequest", typeof(BarcodePickViewHighlightStyleRequestProxy));
+
+        /// <summary>
+        /// Logcat tag for this proxy; kept to 23 characters or fewer, the limit that
+        /// Log.IsLoggable enforces on older Android versions.
+        /// </summary>
+        const string LogTag = "BarcodePickHlStyleReq";
+
+        static bool IsLogEnabled(AndroidLogPriority priority)
+        {
+            return AndroidLog.IsLoggable(LogTag, priority);
+        }
+
+        /// <summary>
+        /// Describes a string by length only, so item data never reaches the log.
+        /// </summary>
+        static string DescribeText(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
+
+        string DescribeHandle()
+        {
+            return "0x" + Handle.ToString("x");
+        }
+
+        /// <summary>
+        /// Invokes an instance method nonvirtually through the shared member table and logs which
+        /// member failed on which request before the exception propagates unchanged.
+        /// </summary>
+        unsafe JniObjectReference InvokeObjectMethod(string encodedMember, JniArgumentValue* args)
+        {
+            try
+            {
+                return _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, args);
+            }
+            catch (Exception e)
+            {
+                AndroidLog.Error(LogTag, $"{encodedMember} failed on request {DescribeHandle()}: {e.GetType().FullName}: {e.Message}");
+                throw;
+            }
+        }
+
+        unsafe string InvokeStringMethod(string encodedMember)
+        {
+            // TransferLocalRef lets GetString read the Java string and then release its local
+            // reference, so none leaks per call.
+            string value = JNIEnv.GetString(InvokeObjectMethod(encodedMember, null).Handle, JniHandleOwnership.TransferLocalRef);
+            if (value == null && IsLogEnabled(AndroidLogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, $"{encodedMember} returned null on request {DescribeHandle()}");
+            }
+            return value;
+        }
 
         /// <summary>
         /// JNI handle of the Java class behind this proxy.
@@ -108,9 +170,7 @@
             [Register("getItemData", "()Ljava/lang/String;", "")]
             get
             {
-                // TransferLocalRef lets GetString read the Java string and then release its local
-                // reference, so none leaks per call.
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getItemData.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringMethod("getItemData.()Ljava/lang/String;");
             }
         }
 
@@ -119,7 +179,7 @@
             [Register("getProductIdentifier", "()Ljava/lang/String;", "")]
             get
             {
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getProductIdentifier.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringMethod("getProductIdentifier.()Ljava/lang/String;");
             }
         }
 
@@ -130,7 +190,7 @@
             {
                 // GetObject wraps the returned handle as a BarcodePickStateProxy and takes over
                 // its local reference.
-                return GetObject<BarcodePickStateProxy>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getState.()Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return GetObject<BarcodePickStateProxy>(InvokeObjectMethod("getState.()Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;", null).Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -140,19 +200,19 @@
         [Register("component1", "()Ljava/lang/String;", "")]
         public unsafe string Component1()
         {
-            return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component1.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeStringMethod("component1.()Ljava/lang/String;");
         }
 
         [Register("component2", "()Ljava/lang/String;", "")]
         public unsafe string Component2()
         {
-            return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component2.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeStringMethod("component2.()Ljava/lang/String;");
         }
 
         [Register("component3", "()Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;", "")]
         public unsafe BarcodePickStateProxy Component3()
         {
-            return GetObject<BarcodePickStateProxy>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component3.()Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            return GetObject<BarcodePickStateProxy>(InvokeObjectMethod("component3.()Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;", null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("copy", "(Ljava/lang/String;Ljava/lang/String;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyleRequest;", "")]
@@ -164,13 +224,26 @@
             IntPtr native_productIdentifier = JNIEnv.NewString(productIdentifier);
             try
             {
+                // Logging stays inside the try so the local references are released even if it fails.
+                if (state == null)
+                {
+                    AndroidLog.Warn(LogTag, $"copy called on request {DescribeHandle()} with a null state; the Java side probably rejects it.");
+                }
+                if (IsLogEnabled(AndroidLogPriority.Debug))
+                {
+                    AndroidLog.Debug(LogTag, $"copy on request {DescribeHandle()}: itemData {DescribeText(itemData)}, productIdentifier {DescribeText(productIdentifier)}, state {(state == null ? "null" : "set")}");
+                }
                 // Arguments are stack-allocated in the exact order of the Java copy signature.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
                 __args[0] = new JniArgumentValue(native_itemData);
                 __args[1] = new JniArgumentValue(native_productIdentifier);
                 // A null state is passed to Java as a null reference instead of failing here.
                 __args[2] = new JniArgumentValue((state == null) ? IntPtr.Zero : ((JObject)state).Handle);
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Ljava/lang/String;Ljava/lang/String;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyleRequest;", this, __args);
+                var __rm = InvokeObjectMethod("copy.(Ljava/lang/String;Ljava/lang/String;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyleRequest;", __args);
+                if (__rm.Handle == IntPtr.Zero)
+                {
+                    AndroidLog.Warn(LogTag, $"copy on request {DescribeHandle()} returned null.");
+                }
                 return GetObject<BarcodePickViewHighlightStyleRequestProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -187,7 +260,13 @@
         public unsafe string ToJson()
         {
             // Returns the JSON text produced by the Java side, converted to a managed string.
-            return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("toJson.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            string json = InvokeStringMethod("toJson.()Ljava/lang/String;");
+            if (json != null && IsLogEnabled(AndroidLogPriority.Verbose))
+            {
+                // Only the length is logged; the JSON probably embeds the item data.
+                AndroidLog.Verbose(LogTag, $"toJson on request {DescribeHandle()} produced {json.Length} chars");
+            }
+            return json;
         }
     }
 }
